The eight Ebkz properties belong together as one family, but they are scattered across the class, and their two column widths appear as bare numbers on each one. Only a comment on Ebkz1Intern explains which width goes with which kind of property. Checking or changing a width means hunting down every member by hand, and missing one goes unnoticed. Please make the family readable in one place, with each width stated once under a meaningful name. Column names, widths, captions and property behaviour must stay exactly as they are. The declaration order reported by reflection may change for these properties only.

The Ebkz family is eight string properties mapped to C192 through C199. Four of them, Ebkz1, Ebkz1Wechselkonto, Ebkz2 and Ebkz2Wechselkonto, carry Size(50). The other four, the ones whose names end in Intern, carry Size(9). That is a simple rule, but the code never states it as a rule. It appears as eight separate number literals, plus a prose comment that happens to sit on Ebkz1Intern.

The scattering makes this worse. Ebkz1Intern sits between DebKredKonto and Mahnkennzeichen, Ebkz1 comes right after Kontoname2, and Ebkz2Wechselkonto follows Zusatzfeld9. Ebkz1WechselkontoIntern is next to BenutzerDerAnlage, while Ebkz2Intern is beside Kreditlimit. Only Ebkz2 and Ebkz1Wechselkonto are neighbours, and those two belong to different halves of the family. Nobody reading one of these properties can see the others, so the comment is the only thing tying them together.

The practical cost shows when a width has to change. Suppose the 50-character columns need to become 60. Under the present lines that means changing the literal on Ebkz1, on Ebkz2Wechselkonto, on Ebkz2 and on Ebkz1Wechselkonto, and then correcting the comment as well. If Ebkz2Wechselkonto is forgotten, everything still compiles and the model simply declares 60 for three columns and 50 for the fourth. With one named width, the same change is one number, and all four attributes follow it.

So I want two things: a name for each width, and the family declared in one block. The names are EbkzSize for 50 and EbkzInternSize for 9, both private constants placed directly above the block. An attribute argument has to be a compile-time constant, which rules out a static readonly field, and const int satisfies that. They stay private because nothing outside the class needs them, so the public surface does not grow.

I did consider introducing only the constants and leaving the properties where they are. That would remove the repeated numbers, but the reader would still have to search the class to learn which members use them, and the comment would still have to describe declarations far away from it. Grouping turns most of that comment into something the code shows by itself. The constants and the grouping serve the same purpose, and each is weaker without the other.

The opposite extreme would be to name every width in the class, or to regroup every family. I am not going that far. The Ebkz columns are a clear case because one family uses two widths and the suffix decides which one applies. A single constant shared by every nine-character column would tie together columns that merely happen to have the same width today, and that would be a worse idiom than the literal.

Inside the block I follow the column numbers: Ebkz1 on C192, Ebkz1Wechselkonto on C193, Ebkz1Intern on C194, Ebkz1WechselkontoIntern on C195, then the Ebkz2 members in the same sequence on C196 to C199. This makes the repetition between the halves visible. It also makes checking easy, since the numbers run upward without a gap and a wrong or duplicated column name would stand out at once.

Moving a property is safe for the mapping, because every one of them names its column explicitly through Persistent. XPO binds Ebkz2Intern to C198 because the attribute says so, wherever the declaration stands. The caption is equally independent, since DisplayForClass refers to the resource key through nameof. Each property therefore has to move with all of its attributes and its backing field intact, and that is the main thing to get right.

What does change is the order in which reflection lists the members. An existing table is unaffected, because columns are addressed by name. A table created from scratch would probably get these columns in a different physical position, and a grid that generates its columns automatically from the class might show them in a different place. I believe both are harmless, but any screen that relies on auto-generated columns should still be checked.

Two concrete values show that storage behaves the same. Assigning "AB12" to Ebkz1 currently calls SetPropertyValue with the name Ebkz1 and the field ebkz1, and the column it goes to is C192 with a declared width of 50. Afterwards the call, the field and the column are identical, and Size receives EbkzSize, which is 50. For Ebkz2WechselkontoIntern the column is C199 and the width is 9 before, and it is C199 and EbkzInternSize, again 9, afterwards.

Overlong input behaves as before too. A ten-character string assigned to Ebkz1Intern is accepted by the setter today, because the setter only passes the value on and compares nothing with the width. That remains so. I am deliberately not adding a length check that uses the new constants, tempting as it might be, because callers would then see a failure in a place where they see none now.

The constants themselves should not disturb XPO. A const is a static literal with no Persistent attribute, so it is not an instance member that could be mapped to a column. The compiler writes the plain numbers 50 and 9 into the attribute metadata, so anything reading the Size attribute at run time gets exactly the integers it gets today.

The existing comment must change along with this. Its sentences about Size(50) and Size(9) would describe literals that are no longer written there, and it hangs on Ebkz1Intern, which is no longer the first member of the family. I move the width information to the two constants and leave a shorter note on Ebkz1 covering the column range and the fact that no value is copied between the members. That last point still holds, because each setter writes only its own backing field.

A useful test would read the XPO class metadata and pin, for each of the eight property names, the column name and the width: C192, C193, C196 and C197 with 50, and C194, C195, C198 and C199 with 9. It should spell out those numbers rather than refer to the constants, so that an accidental change to a constant fails the test. A small round trip that sets all eight to different values and reads them back would also catch a backing field mixed up during the move.

@@ -145,16 +145,74 @@
 
 
 		/// <summary>
-		/// The Ebkz properties come in width pairs. Ebkz1 (C192) and Ebkz1Wechselkonto (C193) are
-		/// Size(50), while Ebkz1Intern (C194) and Ebkz1WechselkontoIntern (C195) are Size(9). The
-		/// Ebkz2 group repeats this in C196 to C199. Nothing in this class copies values between
-		/// the members of a pair, so each one is set on its own.
-		/// </summary>
+		/// Column width of the four Ebkz properties without the Intern suffix.
+		/// </summary>
+		const int EbkzSize = 50;
+		/// <summary>
+		/// Column width of the four Ebkz properties with the Intern suffix.
+		/// </summary>
+		const int EbkzInternSize = 9;
+
+
+		/// <summary>
+		/// The eight Ebkz properties are declared together in column order, C192 to C199. The Ebkz1
+		/// group takes the first four columns, and the Ebkz2 group repeats it in the next four.
+		/// Nothing in this class copies values between them, so each one is set on its own.
+		/// </summary>
+		[Persistent("C192")]
+		[DisplayForClass(Name = nameof(Resources.Ebkz1), ResourceType = typeof(Resources))]
+		[Size(EbkzSize)]
+		public string Ebkz1 { get => ebkz1; set => SetPropertyValue(nameof(Ebkz1), ref ebkz1, value); }
+		string ebkz1 = default;
+
+
+		[Persistent("C193")]
+		[DisplayForClass(Name = nameof(Resources.Ebkz1Wechselkonto), ResourceType = typeof(Resources))]
+		[Size(EbkzSize)]
+		public string Ebkz1Wechselkonto { get => ebkz1wechselkonto; set => SetPropertyValue(nameof(Ebkz1Wechselkonto), ref ebkz1wechselkonto, value); }
+		string ebkz1wechselkonto = default;
+
+
 		[Persistent("C194")]
 		[DisplayForClass(Name = nameof(Resources.Ebkz1Intern), ResourceType = typeof(Resources))]
-		[Size(9)]
+		[Size(EbkzInternSize)]
 		public string Ebkz1Intern { get => ebkz1intern; set => SetPropertyValue(nameof(Ebkz1Intern), ref ebkz1intern, value); }
 		string ebkz1intern = default;
+
+
+		[Persistent("C195")]
+		[DisplayForClass(Name = nameof(Resources.Ebkz1WechselkontoIntern), ResourceType = typeof(Resources))]
+		[Size(EbkzInternSize)]
+		public string Ebkz1WechselkontoIntern { get => ebkz1wechselkontointern; set => SetPropertyValue(nameof(Ebkz1WechselkontoIntern), ref ebkz1wechselkontointern, value); }
+		string ebkz1wechselkontointern = default;
+
+
+		[Persistent("C196")]
+		[DisplayForClass(Name = nameof(Resources.Ebkz2), ResourceType = typeof(Resources))]
+		[Size(EbkzSize)]
+		public string Ebkz2 { get => ebkz2; set => SetPropertyValue(nameof(Ebkz2), ref ebkz2, value); }
+		string ebkz2 = default;
+
+
+		[Persistent("C197")]
+		[DisplayForClass(Name = nameof(Resources.Ebkz2Wechselkonto), ResourceType = typeof(Resources))]
+		[Size(EbkzSize)]
+		public string Ebkz2Wechselkonto { get => ebkz2wechselkonto; set => SetPropertyValue(nameof(Ebkz2Wechselkonto), ref ebkz2wechselkonto, value); }
+		string ebkz2wechselkonto = default;
+
+
+		[Persistent("C198")]
+		[DisplayForClass(Name = nameof(Resources.Ebkz2Intern), ResourceType = typeof(Resources))]
+		[Size(EbkzInternSize)]
+		public string Ebkz2Intern { get => ebkz2intern; set => SetPropertyValue(nameof(Ebkz2Intern), ref ebkz2intern, value); }
+		string ebkz2intern = default;
+
+
+		[Persistent("C199")]
+		[DisplayForClass(Name = nameof(Resources.Ebkz2WechselkontoIntern), ResourceType = typeof(Resources))]
+		[Size(EbkzInternSize)]
+		public string Ebkz2WechselkontoIntern { get => ebkz2wechselkontointern; set => SetPropertyValue(nameof(Ebkz2WechselkontoIntern), ref ebkz2wechselkontointern, value); }
+		string ebkz2wechselkontointern = default;
 
 
 		/// <summary>
@@ -510,25 +568,11 @@
 		string kontoname2 = default;
 
 
-		[Persistent("C192")]
-		[DisplayForClass(Name = nameof(Resources.Ebkz1), ResourceType = typeof(Resources))]
-		[Size(50)]
-		public string Ebkz1 { get => ebkz1; set => SetPropertyValue(nameof(Ebkz1), ref ebkz1, value); }
-		string ebkz1 = default;
-
-
 		[Persistent("C209")]
 		[DisplayForClass(Name = nameof(Resources.Zusatzfeld9), ResourceType = typeof(Resources))]
 		[Size(255)]
 		public string Zusatzfeld9 { get => zusatzfeld9; set => SetPropertyValue(nameof(Zusatzfeld9), ref zusatzfeld9, value); }
 		string zusatzfeld9 = default;
-
-
-		[Persistent("C197")]
-		[DisplayForClass(Name = nameof(Resources.Ebkz2Wechselkonto), ResourceType = typeof(Resources))]
-		[Size(50)]
-		public string Ebkz2Wechselkonto { get => ebkz2wechselkonto; set => SetPropertyValue(nameof(Ebkz2Wechselkonto), ref ebkz2wechselkonto, value); }
-		string ebkz2wechselkonto = default;
 
 
 		[Persistent("C216")]
@@ -647,13 +691,6 @@
 		int benutzerderanlage = default;
 
 
-		[Persistent("C195")]
-		[DisplayForClass(Name = nameof(Resources.Ebkz1WechselkontoIntern), ResourceType = typeof(Resources))]
-		[Size(9)]
-		public string Ebkz1WechselkontoIntern { get => ebkz1wechselkontointern; set => SetPropertyValue(nameof(Ebkz1WechselkontoIntern), ref ebkz1wechselkontointern, value); }
-		string ebkz1wechselkontointern = default;
-
-
 		[Persistent("C067")]
 		[DisplayForClass(Name = nameof(Resources.Steuerkennz1), ResourceType = typeof(Resources))]
 		public int Steuerkennz1 { get => steuerkennz1; set => SetPropertyValue(nameof(Steuerkennz1), ref steuerkennz1, value); }
@@ -755,13 +792,6 @@
 		int fallid = default;
 
 
-		[Persistent("C199")]
-		[DisplayForClass(Name = nameof(Resources.Ebkz2WechselkontoIntern), ResourceType = typeof(Resources))]
-		[Size(9)]
-		public string Ebkz2WechselkontoIntern { get => ebkz2wechselkontointern; set => SetPropertyValue(nameof(Ebkz2WechselkontoIntern), ref ebkz2wechselkontointern, value); }
-		string ebkz2wechselkontointern = default;
-
-
 		/// <summary>
 		/// This is a 20-character string, kept separate from the one-character
 		/// AlsHauptbuchkontoVerwenden. Vorjahreskonto, FactoringKonto, Mahnungssammelkonto and
@@ -791,20 +821,6 @@
 		DateTime? bebuchbarbis = default;
 
 
-		[Persistent("C196")]
-		[DisplayForClass(Name = nameof(Resources.Ebkz2), ResourceType = typeof(Resources))]
-		[Size(50)]
-		public string Ebkz2 { get => ebkz2; set => SetPropertyValue(nameof(Ebkz2), ref ebkz2, value); }
-		string ebkz2 = default;
-
-
-		[Persistent("C193")]
-		[DisplayForClass(Name = nameof(Resources.Ebkz1Wechselkonto), ResourceType = typeof(Resources))]
-		[Size(50)]
-		public string Ebkz1Wechselkonto { get => ebkz1wechselkonto; set => SetPropertyValue(nameof(Ebkz1Wechselkonto), ref ebkz1wechselkonto, value); }
-		string ebkz1wechselkonto = default;
-
-
 		/// <summary>
 		/// Stored as a nullable date rather than a flag, so null means no date is held. This class
 		/// has no logic that turns the date into an active or inactive state.
@@ -819,13 +835,6 @@
 		[DisplayForClass(Name = nameof(Resources.Kreditlimit), ResourceType = typeof(Resources))]
 		public double Kreditlimit { get => kreditlimit; set => SetPropertyValue(nameof(Kreditlimit), ref kreditlimit, value); }
 		double kreditlimit = default;
-
-
-		[Persistent("C198")]
-		[DisplayForClass(Name = nameof(Resources.Ebkz2Intern), ResourceType = typeof(Resources))]
-		[Size(9)]
-		public string Ebkz2Intern { get => ebkz2intern; set => SetPropertyValue(nameof(Ebkz2Intern), ref ebkz2intern, value); }
-		string ebkz2intern = default;
 
 
 		[Persistent("C011")]
